Automated check runs are awkward to drive from a script. On success the launcher writes its result into the install folder. On failure it writes the diagnostic into the shared temp folder. A harness therefore has to look in two unrelated places. It can also pick up a result or diagnostic left over from an earlier run and report the wrong outcome. Check runs should accept a folder chosen by the caller on the command line. Both outcomes should land in that folder, and it should hold only this run's outcome. Runs that don't name a folder should behave exactly as today.

Today `Main` has two check modes, `--check` and `--launch-check`. Both end in one of two files. When the update, and the optional client launch, succeed, the code serializes the ready build and the `Downloaded` value into `check-result.json` under `engine.Root`. When anything throws, the catch block writes `UserMessages.Diagnostic(ex)` to `obmelio-launcher-error.txt` in `Path.GetTempPath()`. In both cases the exit code is 0 or 1. The comments give a reason for the split: settings may fail before the install root is known, so the error cannot go there.

That reason holds, but it leaves a harness with two folders to watch. One of them, the temp folder, is shared by everything the user runs. The bigger problem is that neither file is ever cleared. Suppose one run succeeds and the next one fails. The install root still holds the old `check-result.json`, and the temp folder now holds a fresh diagnostic. A script that looks for the result file first will see a success that does not belong to this run. The exit code is the only reliable signal, and it carries nothing beyond pass or fail.

I want an opt-in `--report <folder>` for the check modes. When it is given, the result or the diagnostic goes into that folder. Both files from any earlier run there are deleted first, so whatever exists after the run belongs to it. Without the flag, nothing moves: the result still goes to `engine.Root` and the diagnostic still goes to the temp folder.

I considered reusing the development-only argument loop that reads `--root` and `--manifest`. It fits poorly. That loop runs only when `settings.development` is true, and only after both embedded resources have been read and the JSON deserialized. A report folder is most useful precisely when those early steps fail, and it has to work in release builds because that is where checks run. So I resolve the folder at the very top of the `try`, before the resources are touched, in a small `ResolveReportDir` helper. I also considered making `--report` name a single file, but success and failure have different formats, JSON versus plain diagnostic text. A folder keeps the two familiar file names and lets the harness tell the outcomes apart by name.

To decide early whether we are in a check mode, the flag test has to move out of the `try`. I introduce `checkMode` before the `try`, true for either check flag. It replaces the old local `check` and the repeated `args.Contains` calls in both the update branch and the catch. That also makes the catch comment false ("tested again from args because check is declared inside the try"), so I rewrite it. `reportDir` is declared next to it, starts as null, and is assigned only after resolution succeeds. Any failure while resolving, such as a missing value, an invalid path or an access error on creation or deletion, leaves it null. The catch then falls back to the temp folder, which is exactly where such a diagnostic would go today.

The file names are now needed in three places: the success write, the catch, and the cleanup in the helper. So I lift `check-result.json` and `obmelio-launcher-error.txt` into `ResultFile` and `ErrorFile` constants. The values are identical, so nothing that reads those files from the install root or the temp folder notices.

The helper finds `--report` with `Array.IndexOf`. It is called only when `args.Contains("--report")`, so the index is never negative. It refuses a missing value, meaning `--report` is the last argument. It also refuses a value that starts with `--`, because `--check --report --launch-check` almost certainly means the user forgot the folder. Silently creating a directory called `--launch-check` would be worse than an error. The refusal is an `IOException` with a Portuguese message, matching the other thrown texts in the file. The path goes through `Environment.ExpandEnvironmentVariables` and `Path.GetFullPath`, the same treatment `installRoot` gets for the mutex hash. That way `%TEMP%\ci` or a relative folder both work. `Directory.CreateDirectory` is a no-op for an existing folder, and `File.Delete` does not throw for a missing file, so a fresh folder and a reused one behave the same.

Take an example. With `{"--check", "--report", "C:\ci\out"}` the current code ignores the extra arguments. The mutex name comes from `installRoot` and the dev loop does not run in release. On success it writes `<root>\check-result.json`. With the new code, `C:\ci\out` is created if needed and emptied of both known files. The update runs, and the result lands at `C:\ci\out\check-result.json`. The install root gets nothing new, though an older result already there is left alone. If the update throws instead, the diagnostic goes to `C:\ci\out\obmelio-launcher-error.txt` and the exit code is 1, as before.

A second example: `{"--launch-check", "--report"}`. Today `--report` is meaningless and the run proceeds normally. With the change, `ResolveReportDir` throws before anything else happens. `reportDir` stays null, so the diagnostic is written to the temp folder's `obmelio-launcher-error.txt` with the "Informe a pasta…" message, and the exit code is 1. The launcher neither updates nor starts the client, which I think is correct for a malformed command line.

Outside the check modes, `--report` is simply ignored. The interactive window and the preview paths never consult `reportDir`. `launcher-preview.png` still goes to `engine.Root`. I prefer ignoring the flag over throwing here, because throwing would raise a message box for an argument that has no meaning in that mode.

The dev override loop needs no change. It matches only `--root` and `--manifest` exactly, so `--report` and its value pass through it untouched. For `{"--check", "--report", "D:\out", "--root", "D:\g"}` in a development build, i=0, i=1 and i=2 do not match, and i=3 sets `installRoot` to `D:\g`. The check then runs against that root and reports into `D:\out`.

One ordering subtlety: the report folder is cleared before the mutex is taken. If two check runs for the same install share one report folder, the second one fails on the mutex. By then it has already emptied the folder and it writes its "already open" diagnostic there. The first run then writes its result too, so both files can end up present. Sharing a report folder between concurrent runs is a misuse anyway. Taking the mutex first would defeat the point of resolving early, because mutex failures should be reported in the chosen folder too. I leave the order as is and keep the header comment honest about what the flag does.

The header comment at the top gains a sentence about `--report`. The comment above the success write now says where the file goes in each case. I rewrite the catch comment to explain why `checkMode` lives outside the `try`, and why the temp folder remains the fallback.

A test should cover these cases. A successful `--check --report <dir>` leaves only `check-result.json` in the folder and exits 0. A failing run leaves only the diagnostic and exits 1, even when a stale result was there beforehand. A missing or flag-like value sends a diagnostic to the temp folder with exit code 1. A check without `--report` still writes to `engine.Root` and the temp folder exactly as today.

@@ -3,7 +3,9 @@
  * folder before doing anything else. It then does one of three things. It runs a headless update
  * check, which may also start the client and wait for it. In development builds it can render a
  * preview instead. Otherwise it opens the launcher window. Check modes report failure through a
- * temp file and exit code 1, while the interactive path shows a message box.
+ * temp file and exit code 1, while the interactive path shows a message box. A check run given
+ * "--report <folder>" writes both its result and its failure diagnostic to that folder instead,
+ * after clearing any left there by an earlier run.
  */
 using System;
 using System.Diagnostics;
@@ -22,13 +24,27 @@
 {
     internal static class Program
     {
+        // Names of the files the check modes leave behind, in the install root or temp folder by
+        // default, or together in the report folder when one is given.
+        private const string ResultFile = "check-result.json";
+        private const string ErrorFile = "obmelio-launcher-error.txt";
+
         [STAThread]
         private static int Main(string[] args)
         {
             // Limits ServicePointManager to TLS 1.2 before the engine makes any web request.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            bool checkMode = args.Contains("--check") || args.Contains("--launch-check");
+            string reportDir = null;
             try
             {
+                // Resolved before anything else so that even a missing resource or broken
+                // settings are reported in the chosen folder. Outside the check modes the flag
+                // is ignored.
+                if (checkMode && args.Contains("--report"))
+                {
+                    reportDir = ResolveReportDir(args);
+                }
                 Assembly me = Assembly.GetExecutingAssembly();
                 string json;
                 // A missing resource makes GetManifestResourceStream return null, so the
@@ -43,7 +59,6 @@
                     releaseKey = reader.ReadToEnd();
                 }
                 Settings settings = new JavaScriptSerializer().Deserialize<Settings>(json);
-                bool check = args.Contains("--check");
                 // Path and manifest overrides are honoured only in development builds. The loop
                 // stops one short of the end so the value read by args[++i] always exists. For
                 // example, with {"--root","D:\g"}, i=0 matches and installRoot becomes "D:\g".
@@ -79,7 +94,7 @@
                     Engine engine = new Engine(settings, releaseKey);
                     // Both check flags run the update first. Only --launch-check also starts the
                     // client.
-                    if (check || args.Contains("--launch-check"))
+                    if (checkMode)
                     {
                         engine.Update(CancellationToken.None).GetAwaiter().GetResult();
                         if (args.Contains("--launch-check"))
@@ -99,9 +114,10 @@
                                 }
                             }
                         }
-                        // Written only on success, to the install root, recording the ready build
-                        // and the Downloaded value.
-                        File.WriteAllText(Path.Combine(engine.Root, "check-result.json"), new JavaScriptSerializer().Serialize(new { build = engine.Ready.build, downloaded = engine.Downloaded }));
+                        // Written only on success, to the report folder when one was given and to
+                        // the install root otherwise, recording the ready build and the Downloaded
+                        // value.
+                        File.WriteAllText(Path.Combine(reportDir ?? engine.Root, ResultFile), new JavaScriptSerializer().Serialize(new { build = engine.Ready.build, downloaded = engine.Downloaded }));
                         return 0;
                     }
                     Application.EnableVisualStyles();
@@ -128,17 +144,36 @@
             }
             catch (Exception ex)
             {
-                // The flags are tested again from args because check is declared inside the try.
-                // The diagnostic goes to the temp folder because settings may have failed before
-                // the install root was known.
-                if (args.Contains("--check") || args.Contains("--launch-check"))
+                // checkMode is worked out before the try so it is known here even when reading
+                // the settings failed. Without a report folder, including when resolving it was
+                // what failed, the diagnostic goes to the temp folder because settings may have
+                // failed before the install root was known.
+                if (checkMode)
                 {
-                    File.WriteAllText(Path.Combine(Path.GetTempPath(), "obmelio-launcher-error.txt"), UserMessages.Diagnostic(ex));
+                    File.WriteAllText(Path.Combine(reportDir ?? Path.GetTempPath(), ErrorFile), UserMessages.Diagnostic(ex));
                     return 1;
                 }
                 MessageBox.Show(UserMessages.Error(ex, "serviço Obmelio"), "ObmeLio", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return 1;
             }
         }
+
+        // Reads the folder that follows --report, expands variables and makes it absolute, then
+        // creates it and deletes any result or diagnostic an earlier run left there, so whichever
+        // file exists afterwards belongs to this run. A missing value, or one that is really the
+        // next flag, is refused rather than taken as a folder name.
+        private static string ResolveReportDir(string[] args)
+        {
+            int at = Array.IndexOf(args, "--report");
+            if (at + 1 >= args.Length || args[at + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                throw new IOException("Informe a pasta do relatório depois de --report.");
+            }
+            string dir = Path.GetFullPath(Environment.ExpandEnvironmentVariables(args[at + 1]));
+            Directory.CreateDirectory(dir);
+            File.Delete(Path.Combine(dir, ResultFile));
+            File.Delete(Path.Combine(dir, ErrorFile));
+            return dir;
+        }
     }
 }
